In the DM/TM list, a row can show only one warning through its text color. A TM with both an RS-485 error and a low battery is simply red, so nobody learns about the battery until the communication error clears. Nothing says what the colors mean either. Hovering over a row should name every active warning in words; the colors should stay as they are.

UpdateListViewItem reduces a row's condition to a single color. It has two flags, rs485error and battLow, but the RS-485 check comes first and returns as soon as it has painted the row red. For a TM with both flags set, battLow is therefore never consulted, and its low battery gets no warning of its own. The color also assumes that the user already knows what red and orange-red stand for. The need is to state all active warnings in words, not to change which color wins.

I considered a third color for the combined case, but that adds one more code to memorise and still explains nothing. Putting the words into a column is worse, because the subitems are written at fixed indices and the column layout probably belongs to the form. A ListViewItem already carries ToolTipText, so a tooltip costs no layout and fits the per-row update. Both flags are settled by the time the color is chosen, so I set the tooltip just before that check. It has to come before it, since the red branch returns and would skip anything placed later.

Take a TM with rs485error true and battLow true. Today it turns red and nothing more. With the new lines it still turns red, and its tooltip reads "RS-485通信エラー、電池残量低下". A row with only battLow set keeps its orange-red and gets "電池残量低下". With neither flag the text is an empty string, and assigning it unconditionally matters: a row that has recovered must lose its old warning along with its old color. A DM has no communication flag of its own here, so its tooltip can only ever mention the battery.

ToolTipText does nothing unless the list view has ShowItemToolTips switched on, so Init turns it on next to the image list. The form calls Init and also Attach, and Init probably runs first; that order suits this, because changing the property makes the control recreate its window handle, which is better done while the list is still empty. Callers pass the same arguments and receive the same events. I join the warnings on one line, which avoids relying on how the native tip treats line breaks. Whether the tip appears over the whole row or only over the first column probably depends on the form's FullRowSelect setting, and that still has to be checked by hand.

A test should pin down the four flag combinations for a TM, checking ToolTipText together with the color, so that red still wins when both flags are set. It should also refresh one row from both warnings to none and expect an empty tooltip, and confirm that a DM with a low battery names only the battery. The summary above UpdateListViewItem speaks only of texts and one color, so it needs to mention the tooltip as well.

@@ -149,6 +149,10 @@
             // Rows use ImageKey "DMITEM" or "TMITEM", so those keys pick their icons from this
             // list.
             this.SmallImageList = imageList;
+
+            // Without this the ToolTipText that UpdateListViewItem sets on each row is never
+            // shown.
+            this.ShowItemToolTips = true;
         }
 
         // Modelとデータをやり取りするための各種コンポーネントを関連付ける
@@ -575,9 +579,23 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a row: every active warning, the RS-485 error first, or an empty
+        /// string when there is none. The row color can show only one warning at a time, so the
+        /// tooltip is what reveals the low battery of a TM that also has an RS-485 error.
+        /// </summary>
+        private string CreateWarningText(bool rs485error, bool battLow)
+        {
+            var warnings = new List<string>();
+            if (rs485error) warnings.Add("RS-485通信エラー");
+            if (battLow) warnings.Add("電池残量低下");
+            return string.Join("、", warnings);
+        }
+
+        /// <summary>
         /// Refreshes a row's texts from its Tag and picks one color: red for an RS-485 error,
-        /// otherwise orange-red for low battery, otherwise the normal window text color. DM rows
-        /// blank column 1 and leave column 5 untouched.
+        /// otherwise orange-red for low battery, otherwise the normal window text color. The
+        /// tooltip names all active warnings, whichever color is picked. DM rows blank column 1
+        /// and leave column 5 untouched.
         /// </summary>
         private void UpdateListViewItem(ListViewItem li)
         {
@@ -624,6 +642,10 @@
                 li.SubItems[5].Text = viewer.LastTimestamp;
                 li.SubItems[6].Text = viewer.LastUpdate;
             }
+
+            // Set before the color is picked, because the color checks below return early. An
+            // empty text clears the tooltip of a row that has recovered.
+            li.ToolTipText = CreateWarningText(rs485error, battLow);
 
             // The RS-485 check comes first, so a TM with both flags shows red.
             if (rs485error)
